In the product attribute grid, setting the extended values on an attribute when no product is current in entity storage wipes the product that attribute already has. An existing attribute can then lose its link to its product just because the admin's current product is gone, and saving it in that state risks leaving it orphaned. An attribute should keep the product it already has when there is no current one. When a product is current, the attribute should still be bound to it exactly as today. The comments describing the binding should match.

SetExtendedValues calls the base implementation and then assigns CurrentProduct to item.Product without any condition. CurrentProduct is documented as null when no Product bean is registered or when the bean has no current item, and the same summary says outright that the item's Product then becomes null. So the loss is built in: the absence of a current product is treated as if it were a value to store on the attribute.

The cause is that null carries two meanings here. As the result of CurrentProduct it means that the grid does not know which product is being worked on. As the value of item.Product it means that the attribute belongs to no product. The unconditional assignment turns the first into the second. For a freshly created attribute nothing is lost, since it presumably has no product yet, but for an attribute that already has one, a missing context is no reason to detach it.

Two inputs show this. Take an attribute whose Product is product 7, with no current item in storage: under the present line it comes out of SetExtendedValues with Product null, and under the new lines it still has product 7. Take the same attribute with product 7 as the current item: both versions assign the current item, so the result is the same. An attribute with no product, handled while product 7 is current, also ends up bound to product 7 either way.

I fix this where the assignment happens and not in CurrentProduct. The property gives an honest answer when it returns null, and it is protected, so a derived grid may depend on that answer. Making it throw would turn a missing current product into an error for everyone who reads it, and it has no access to the item, so it cannot fall back to the product already there. SetExtendedValues has both the item and the current product in hand, which makes it the right place to decide. I read the property once into a local so that the value tested is the value assigned.

Another rule would be to bind only attributes that have no product yet, so that an existing link always wins. I am not choosing that. It would change the result when the attribute has one product and a different one is current, and today the current product wins there. It would also depend on a new attribute really starting with a null Product, which I would have to check in the entity. Skipping the assignment only when there is nothing to assign corrects the loss and leaves every case with a current product alone.

One edge remains as it is: a new attribute with no product, handled while none is current, still has a null Product afterwards. There is nothing sensible to bind it to, and whether such an attribute may be saved is a matter for validation, not for this method. There is also a small side effect in the other direction. If the base implementation puts a product on the item, that value now survives when no product is current, where today it is overwritten with null. I consider that correct too.

Two comments become false with this and have to follow. The header says that each item is bound to the product held in entity storage, which now needs the condition that there is one. The summary on CurrentProduct promises that the item's Product is set to null, which is exactly the behaviour going away. I also want a short summary on SetExtendedValues, so that the check is not later taken for a needless guard and folded back into a plain assignment.

Tests should pin down three cases: an attribute with a product and no current one keeps its product, an attribute with a product takes the current one when the two differ, and an attribute without a product takes the current one. The first should cover both ways of having no current product, the missing bean and the bean without a current item. It is also worth checking that nothing elsewhere relies on this method to detach an attribute on purpose. That seems unlikely, since detaching would depend on the current product happening to be absent.

@@ -1,7 +1,8 @@
 /*
  * Admin grid of a product's attributes that also selects each row's attribute id. It binds each
- * item passed to SetExtendedValues to the product held in entity storage. After every successful
- * save, single delete or bulk delete it sets the ProductAttributesChanged flag in session state.
+ * item passed to SetExtendedValues to the product held in entity storage; when storage holds no
+ * current product, the item keeps the product it already has. After every successful save, single
+ * delete or bulk delete it sets the ProductAttributesChanged flag in session state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class ProductAttributeGridView : CoreGridView<ProductAttribute>
     {
         /// <summary>
-        /// Null when no Product bean is registered or it has no current item, and SetExtendedValues
-        /// then sets the item's Product to null.
+        /// Null when no Product bean is registered or it has no current item. Null means that the
+        /// current product is unknown, not that an attribute has no product, so SetExtendedValues
+        /// then leaves the item's Product as it is.
         /// </summary>
         protected Product CurrentProduct
         {
@@ -35,10 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Binds the item to the current product. Without a current product the item keeps the
+        /// product it already has, so an existing attribute is not detached from its product.
+        /// </summary>
         public override void SetExtendedValues(ProductAttribute item)
         {
             base.SetExtendedValues(item);
-            item.Product = CurrentProduct;
+
+            var product = CurrentProduct;
+            if (product != null)
+            {
+                item.Product = product;
+            }
         }
 
         public override CommandResultInfo Save(int? id)
